DebugSetTriggerScript does not leave a trigger script in the state its arguments describe. The damage flag of the second pair lands on the first pair, the second pair keeps its old flag, and the buff table row cached for the previous script stays in use. It also reaches only two of the six min/max pairs. Swapping a script for debugging should give correct flags and a matching buff row, and it should be possible to set up to all six pairs, with malformed lists rejected. Existing five-argument calls must keep working, and loading rows must give the same values.

The trouble starts in DebugSetTriggerScript. It assigns TriggerVal1 with val1_damage_flag as the out argument, then assigns TriggerVal2 and passes val1_damage_flag again. So four parses write one flag, and the last of them, the max of the second pair, decides it. Nothing in the method writes val2_damage_flag at all, so that one keeps whatever the previous load left there.

A concrete case makes this visible. Suppose I pass a first pair whose max is a string that AbilityData.ParseValData flags as damage, and a second pair of plain numbers, on a script whose val2_damage_flag is true from its row. Today val1_damage_flag ends up false, because the parse of triggerMax2 overwrites it, and val2_damage_flag stays true. Both are the wrong way round. What I want is true for the first and false for the second, which is what a row holding the same strings gives.

The second fault is the cached buff row. The comment on the debug method says outright that any BuffTable already cached stays as it was, and the one on GetBuffTable says that a later change to TriggerScript does not refresh it. The row is chosen by script name, so once anything has asked for boost types, a debug swap from one script to another keeps answering with the first script's row. AbilityItem calls GetBoostTypeArray for its boost preview, so that is a likely place for the mismatch to show.

The third gap is reach. There are six pairs, and the debug method can set two. A script that relies on its fourth or fifth value cannot really be tried out this way, since those pairs still belong to the old script.

I could correct the one wrong flag name and stop there. But the slip is a natural result of how the pairs are written: PopulateOld, Populate and the debug method each spell out property, flag and parse calls line by line, with the number repeated three times per line. Extending the debug method to six pairs in that style would add another set of lines with the same opportunity for error. I prefer one routine, SetTriggerVal, that takes a pair number and two strings and stores the parsed pair and its flag together. All three writers then go through it.

Inside that routine I keep the present order exactly: min is parsed first, max second, both into the same out variable. The flag therefore still reports what the max parse said. One could argue that it should be true when either side is damage, and PopulateOld's comment makes the current rule explicit. Callers such as AbilityItem read val6_damage_flag, so changing that rule could alter behaviour for loaded rows, and that is a separate question.

For storage I back the six properties with an array, where pair N sits at index N - 1. TriggerVal1 to TriggerVal6 stay as readable properties of the same type, and since their setters are private already, outside code loses nothing. The damage flags are different. They are public fields, and turning them into properties would break anyone who assigns to a get-only one or passes one by ref or out. I leave them as fields and pay for it with a small switch in SetTriggerVal, which is the only place that has to match number to flag.

The row keys follow a plain rule: pair n has its min at b(2n-2) and its max at b(2n-1). I put that into two tiny helpers, MinKey and MaxKey. For pair 3 they give b4 and b5, and for pair 6 b10 and b11, the same keys both loaders read today. PopulateOld keeps loading through TFUtils.LoadString with an empty default, and Populate keeps reading from its pre-seeded dictionary. The seeding bound becomes twice the pair count, still 12, so a row that leaves out a b key still finds an empty string there.

For the stale buff row, I could clear BuffTable in the debug method alone. Putting it in the TriggerScript setter is better, because the name is what selects the row and every assignment goes through that setter. This also covers an instance that is populated a second time under another script name. The cost is that the next query repeats a lookup, even when the same name is assigned again, and I accept that. Nothing is fetched in the setter itself, which matters because loading may well happen before the buff table manager is ready.

For the wider reach I add an overload of DebugSetTriggerScript taking the script name and an array of strings in min, max order. The alternative is eight more optional parameters on the existing method, which makes for awkward call sites and gives no clean way to say where the values stop. The five-argument form remains and simply hands its four strings to the new one, so current calls compile as before and pairs 3 to 6 still keep their values there. The two forms cannot be confused by the compiler, since one takes five arguments and the other two.

The array form needs rules for bad input. An odd length means a min without its max, and more than twelve values name a pair that does not exist. Both throw an ArgumentException, and a null array throws an ArgumentNullException. The checks run before anything is assigned, so a rejected call leaves the script untouched. An empty array is allowed and changes only the name. Pairs beyond the end of a shorter array keep their values and flags, in line with what the five-argument form does for the later pairs.

With the pairs in an array, the long switch in GetTargetObject can go as well. The replacement has to accept precisely the same twelve keys. It requires a length of four, a last character from '1' to '6', and an ordinal prefix of min or max. "max2" gives the second pair's MaxVal before and after. "max7" gives null both ways, now because index 6 is out of range, and "min10" gives null because it is five characters long. An empty string fails the length check before any character is read. The comparison stays case-sensitive, so "Min1" still selects nothing.

A few comments must follow. The one on the debug method and the one on GetBuffTable both describe the stale cache as a fact, and neither remains true. I also move the key rule from Populate to the helpers, where the arithmetic now lives.

Tests should pin down the flags first: a debug call with a damage string only in the first pair, and another with it only in the second, each checking both flags. Next comes the buff row: query boost types, swap the script name, query again and expect the new script's row. Then all six pairs through the array form, three values and fourteen values both throwing with the script name unchanged, and a loaded row compared value by value between Populate and PopulateOld. Which strings ParseValData treats as damage still has to be checked when choosing the test inputs.

@@ -2,6 +2,7 @@
  * Holds one trigger script row built from a key/value dictionary: text fields, six min/max value
  * pairs, a damage range and a per-second flag. Populate maps the a/b/c keys onto these properties.
  * Every pair is parsed through AbilityData.ParseValData, which also writes a per-pair damage flag.
+ * The debug setters store their pairs through the same routine as the row loaders.
  * The buff queries fetch a TriggerScriptBuffTableData row keyed by the script name, falling back
  * to the "default" row, and use that row's string keys to pick one of the parsed min/max values.
  * TriggerScriptLookup picks which of the three trigger script tables (ability, passive,
@@ -17,6 +18,7 @@
 public class TriggerScriptData : LoadableData
 {
 	// cache the values associated with global min and max damage for faster ApplyTriggerScript
+	// SetTriggerVal writes each flag together with the pair it belongs to
 	public bool val1_damage_flag, val2_damage_flag, val3_damage_flag, val4_damage_flag, val5_damage_flag, val6_damage_flag;
 
 	// Additional information
@@ -25,15 +27,29 @@
 
 
 	// Script that controls this trigger effect
-	public string TriggerScript { get; private set; }
+	public string TriggerScript
+	{
+		get { return trigger_script; }
+		private set
+		{
+			// The buff table row is picked by this name, so a cached row must not outlive it.
+			trigger_script = value;
+			BuffTable = null;
+		}
+	}
+	private string trigger_script;
 
 	// Min and max values provide by trigger script; meaning will vary based on script used
-	public MinMaxVal TriggerVal1 { get; private set; }
-	public MinMaxVal TriggerVal2 { get; private set; }
-	public MinMaxVal TriggerVal3 { get; private set; }
-	public MinMaxVal TriggerVal4 { get; private set; }
-	public MinMaxVal TriggerVal5 { get; private set; }
-	public MinMaxVal TriggerVal6 { get; private set; }
+	public MinMaxVal TriggerVal1 { get { return trigger_vals[0]; } }
+	public MinMaxVal TriggerVal2 { get { return trigger_vals[1]; } }
+	public MinMaxVal TriggerVal3 { get { return trigger_vals[2]; } }
+	public MinMaxVal TriggerVal4 { get { return trigger_vals[3]; } }
+	public MinMaxVal TriggerVal5 { get { return trigger_vals[4]; } }
+	public MinMaxVal TriggerVal6 { get { return trigger_vals[5]; } }
+
+	// Backing store for the pairs above; pair N sits at index N - 1
+	private const int TRIGGER_VAL_COUNT = 6;
+	private readonly MinMaxVal[] trigger_vals = new MinMaxVal[TRIGGER_VAL_COUNT];
 
 	// Damage to deal when the trigger effect occurs
 	public MinMaxVal Damage { get; private set; }
@@ -56,18 +72,49 @@
 
         TriggerScript     = TFUtils.LoadString(dict, "a0", string.Empty);
 
-        TriggerVal1     = new MinMaxVal( AbilityData.ParseValData(TFUtils.LoadString(dict, "b0", string.Empty), out val1_damage_flag), AbilityData.ParseValData(TFUtils.LoadString(dict, "b1", string.Empty), out val1_damage_flag));
-        TriggerVal2     = new MinMaxVal( AbilityData.ParseValData(TFUtils.LoadString(dict, "b2", string.Empty), out val2_damage_flag), AbilityData.ParseValData(TFUtils.LoadString(dict, "b3", string.Empty), out val2_damage_flag));
-        TriggerVal3     = new MinMaxVal( AbilityData.ParseValData(TFUtils.LoadString(dict, "b4", string.Empty), out val3_damage_flag), AbilityData.ParseValData(TFUtils.LoadString(dict, "b5", string.Empty), out val3_damage_flag));
-        TriggerVal4     = new MinMaxVal( AbilityData.ParseValData(TFUtils.LoadString(dict, "b6", string.Empty), out val4_damage_flag), AbilityData.ParseValData(TFUtils.LoadString(dict, "b7", string.Empty), out val4_damage_flag));
-        TriggerVal5     = new MinMaxVal( AbilityData.ParseValData(TFUtils.LoadString(dict, "b8", string.Empty), out val5_damage_flag), AbilityData.ParseValData(TFUtils.LoadString(dict, "b9", string.Empty), out val5_damage_flag));
-		TriggerVal6     = new MinMaxVal( AbilityData.ParseValData(TFUtils.LoadString(dict, "b10", string.Empty), out val6_damage_flag), AbilityData.ParseValData(TFUtils.LoadString(dict, "b11", string.Empty), out val6_damage_flag));
+        for (int num = 1; num <= TRIGGER_VAL_COUNT; num++)
+        {
+            SetTriggerVal(num, TFUtils.LoadString(dict, MinKey(num), string.Empty), TFUtils.LoadString(dict, MaxKey(num), string.Empty));
+        }
 		// Damage uses the ParseValData overload without an out flag, so no damage flag is kept for
 		// it.
 		Damage          = new MinMaxVal( AbilityData.ParseValData(TFUtils.LoadString(dict, "a3", string.Empty)), AbilityData.ParseValData(TFUtils.LoadString(dict, "a4", string.Empty)));
 
         SecondlyEffect  = TFUtils.LoadBool(dict, "c0", false);
     }
+	/// <summary>
+	/// Key b(2n-2) is the min and b(2n-1) the max of TriggerValn. For example, b4/b5 fill
+	/// TriggerVal3.
+	/// </summary>
+	private static string MinKey (int _num)
+	{
+		return "b" + (_num * 2 - 2);
+	}
+
+	private static string MaxKey (int _num)
+	{
+		return "b" + (_num * 2 - 1);
+	}
+
+	/// <summary>
+	/// Parses and stores pair _num (1 to 6) together with its damage flag. The max is parsed last,
+	/// so the flag holds what the max parse reported.
+	/// </summary>
+	private void SetTriggerVal (int _num, string _min, string _max)
+	{
+		bool damage_flag;
+		trigger_vals[_num - 1] = new MinMaxVal (AbilityData.ParseValData (_min, out damage_flag), AbilityData.ParseValData (_max, out damage_flag));
+		switch (_num)
+		{
+		case 1: val1_damage_flag = damage_flag; break;
+		case 2: val2_damage_flag = damage_flag; break;
+		case 3: val3_damage_flag = damage_flag; break;
+		case 4: val4_damage_flag = damage_flag; break;
+		case 5: val5_damage_flag = damage_flag; break;
+		case 6: val6_damage_flag = damage_flag; break;
+		}
+	}
+
 	private void Init ()
 	{
 
@@ -83,7 +130,7 @@
         // Pre-seeding b0–b11, a3 and a4 with empty strings lets the indexing further down succeed
         // when a row leaves any of them out.
         Dictionary<string, string> values = new Dictionary<string, string>();
-		for (int i = 0; i < 12; i++) values.Add("b" + i, string.Empty);
+		for (int i = 0; i < TRIGGER_VAL_COUNT * 2; i++) values.Add("b" + i, string.Empty);
 		values.Add("a3", string.Empty);
 		values.Add("a4", string.Empty);
 
@@ -118,26 +165,37 @@
             if (kvp.Key.StartsWith("b") || kvp.Key == "a3" || kvp.Key == "a4") values[kvp.Key] = val;
         }
 
-        // Key b(2n-2) is the min and b(2n-1) the max of TriggerValn. For example, b4/b5 fill
-        // TriggerVal3.
-        TriggerVal1 = new MinMaxVal( AbilityData.ParseValData(values["b0"], out val1_damage_flag), AbilityData.ParseValData(values["b1"], out val1_damage_flag));
-        TriggerVal2 = new MinMaxVal( AbilityData.ParseValData(values["b2"], out val2_damage_flag), AbilityData.ParseValData(values["b3"], out val2_damage_flag));
-        TriggerVal3 = new MinMaxVal( AbilityData.ParseValData(values["b4"], out val3_damage_flag), AbilityData.ParseValData(values["b5"], out val3_damage_flag));
-        TriggerVal4 = new MinMaxVal( AbilityData.ParseValData(values["b6"], out val4_damage_flag), AbilityData.ParseValData(values["b7"], out val4_damage_flag));
-        TriggerVal5 = new MinMaxVal( AbilityData.ParseValData(values["b8"], out val5_damage_flag), AbilityData.ParseValData(values["b9"], out val5_damage_flag));
-        TriggerVal6 = new MinMaxVal( AbilityData.ParseValData(values["b10"], out val6_damage_flag), AbilityData.ParseValData(values["b11"], out val6_damage_flag));
+        for (int num = 1; num <= TRIGGER_VAL_COUNT; num++)
+        {
+            SetTriggerVal(num, values[MinKey(num)], values[MaxKey(num)]);
+        }
 		Damage = new MinMaxVal( AbilityData.ParseValData(values["a3"]), AbilityData.ParseValData(values["a4"]));
     }
 
 	/// <summary>
-	/// Overwrites only the script name and the first two pairs. Every other value, and any
-	/// BuffTable already cached, stays as it was.
+	/// Overwrites only the script name and the first two pairs with their damage flags. Every other
+	/// loaded value stays as it was.
 	/// </summary>
 	public void DebugSetTriggerScript (string triggerScript, string triggerMin1, string triggerMax1, string triggerMin2, string triggerMax2)
 	{
+		DebugSetTriggerScript (triggerScript, new string[] { triggerMin1, triggerMax1, triggerMin2, triggerMax2 });
+	}
+
+	/// <summary>
+	/// Overwrites the script name and as many pairs as minMaxVals holds, in the order min1, max1,
+	/// min2, max2 and so on. Pairs beyond its end stay as they were. A list with an odd length or
+	/// with more than six pairs is rejected before anything changes.
+	/// </summary>
+	public void DebugSetTriggerScript (string triggerScript, string[] minMaxVals)
+	{
+		if (minMaxVals == null) throw new ArgumentNullException ("minMaxVals");
+		if (minMaxVals.Length % 2 != 0 || minMaxVals.Length > TRIGGER_VAL_COUNT * 2)
+		{
+			throw new ArgumentException ("Expected at most " + TRIGGER_VAL_COUNT + " min/max pairs, got " + minMaxVals.Length + " values", "minMaxVals");
+		}
+
 		TriggerScript = triggerScript;
-		TriggerVal1 = new MinMaxVal (AbilityData.ParseValData (triggerMin1, out val1_damage_flag), AbilityData.ParseValData (triggerMax1, out val1_damage_flag));
-		TriggerVal2 = new MinMaxVal (AbilityData.ParseValData (triggerMin2, out val1_damage_flag), AbilityData.ParseValData (triggerMax2, out val1_damage_flag));
+		for (int i = 0; i < minMaxVals.Length; i += 2) SetTriggerVal (i / 2 + 1, minMaxVals[i], minMaxVals[i + 1]);
 	}
 
 	// Be Sure To Change This (and the table it looks at) If You Are Messing With The TriggerScript
@@ -166,39 +224,19 @@
 	private object GetTargetObject (string _key)
 	{
 		if (_key == null) return null;
-		switch (_key) 
-		{
-		case "min1":
-			return TriggerVal1.MinVal;
-		case "max1":
-			return TriggerVal1.MaxVal;
-		case "min2":
-			return TriggerVal2.MinVal;
-		case "max2":
-			return TriggerVal2.MaxVal;
-		case "min3":
-			return TriggerVal3.MinVal;
-		case "max3":
-			return TriggerVal3.MaxVal;
-		case "min4":
-			return TriggerVal4.MinVal;
-		case "max4":
-			return TriggerVal4.MaxVal;
-		case "min5":
-			return TriggerVal5.MinVal;
-		case "max5":
-			return TriggerVal5.MaxVal;
-		case "min6":
-			return TriggerVal6.MinVal;
-		case "max6":
-			return TriggerVal6.MaxVal;
-		}
+		// A valid key is a three letter prefix followed by a single pair digit.
+		if (_key.Length != 4) return null;
+		int index = _key[3] - '1';
+		if (index < 0 || index >= TRIGGER_VAL_COUNT) return null;
+		if (_key.StartsWith ("min", StringComparison.Ordinal)) return trigger_vals[index].MinVal;
+		if (_key.StartsWith ("max", StringComparison.Ordinal)) return trigger_vals[index].MaxVal;
 		return null;
 	}
 
 	/// <summary>
-	/// Resolves the table once per instance: the row keyed by TriggerScript, or the "default" row
-	/// if that is missing. A later change to TriggerScript does not refresh it.
+	/// Resolves the table once per script name: the row keyed by TriggerScript, or the "default"
+	/// row if that is missing. Assigning TriggerScript drops the cached row, so the next call
+	/// resolves it again.
 	/// </summary>
 	private void GetBuffTable ()
 	{
